The recovery countdowns of the monsters are kept by adding up frame times, so they fall behind real time. When the player leaves the game in the background for a while, or when the frame clock is slowed or stopped, the countdown shown for a recovering monster still carries the old time left, although the server counts the recovery by the clock. The player then sees minutes of recovery that are already over, and may pay tokens to revive a monster that is nearly or fully recovered. The countdowns should follow elapsed real time, including time spent suspended.

Each frame, Update adds Time.deltaTime to regenTickTime. When at least one second has built up, it passes the whole seconds to updateRegenTimes and keeps the fraction. updateRegenTimes takes those seconds off every monster's RegenTime, never below zero. It writes the countdown text into UserManager.monSlotRegenTimeDict while time is left, and drops the entry when the count reaches zero. Other screens read that text, and the lab uses RegenTime to decide whether a revive is offered.

The weakness is where the time comes from. Time.deltaTime is game time, not wall time. While a mobile application is suspended no frames run, so nothing is added. On the first frame after resuming, Unity caps deltaTime at Time.maximumDeltaTime, which is a third of a second by default. All the time spent in the background is therefore lost from the countdown. deltaTime is also scaled by Time.timeScale, so any part of the game that lowers or freezes the time scale slows or stops the countdown too. If this component's object is deactivated, which probably happens when OnPanelMoved hides the lab while the player is on the field or the tower, its Update does not run either, and the countdown freezes for that whole stretch. The server measures recovery by the clock, so the display and the server drift apart.

Here is a concrete case. A monster has a RegenTime of 900, and the player backgrounds the game for ten minutes. Under the present lines, the resume frame adds about a third of a second to regenTickTime, no whole second is reached, and RegenTime is still 900. The monster shows fifteen minutes left when the server would say five. Under the new lines, the tick measures about 600 seconds since it last counted, takes 600 off, and RegenTime becomes 300, which matches the server.

The fix is to measure elapsed time with DateTime.UtcNow. I keep the moment up to which the countdown has already been applied, instead of a float sum of frame times. Each tick subtracts that moment from now, takes the whole seconds, hands them to updateRegenTimes unchanged, and moves the moment forward by exactly those seconds. The leftover fraction of a second is carried to the next tick, just as the present code carries its remainder by subtracting the integer part. So for a frame where 2.7 seconds have passed since the last count, both versions take 2 seconds off and keep 0.7. The ordinary in-game behaviour stays the same, and only the lost time is recovered.

UtcNow is a better choice than local time because local time jumps with time-zone and daylight-saving changes. It is also a better choice than Time.realtimeSinceStartup, whose behaviour across a suspension differs between platforms. Another approach would be to store a deadline per monster and compute the time left from it. That would need to know when each RegenTime value arrived from the server, and those values are written into monInfo by code outside this class. The elapsed-time tick keeps RegenTime as "seconds left", which is the meaning the rest of the program already relies on, so updateRegenTimes and its callers do not change.

The moment field starts at default(DateTime), which is DateTime.MinValue. If the first tick measured from there, it would see some two thousand years of elapsed time and zero every countdown. So the first tick only records the current time and returns. I put this guard inside the tick itself rather than relying on Start. That way it also holds if the tick runs from OnEnable, which Unity calls before Start.

Because the wall clock can move backwards, I also guard against a negative elapsed time. If the user sets the device clock back, now minus the stored moment is negative. Handing a negative number to updateRegenTimes would add time to every countdown. When this happens, the tick resets the moment to now and takes nothing off on that tick, and counting goes on from the new time. A large forward jump of the clock zeroes countdowns early. That only affects the display: the server stays the authority on whether a monster can fight, and a revive still goes through MonsterReGeneration. I also clamp the whole seconds to int.MaxValue before the cast, so an absurd gap cannot overflow.

Update still ticks every frame, but through the new method, so normal play works as before. I also want the countdowns to be correct on the very frame the game comes back. Another screen's Update may run before this one in that frame and read monSlotRegenTimeDict, so waiting for this Update is not enough. Unity calls OnApplicationPause(false) on resume, so I tick there. I tick in OnEnable as well, for the case where the object was inactive and becomes active again. Ticking more often than needed does no harm. A second call within the same second finds no whole second elapsed and changes nothing.

I keep the updateRegenTimes comment about RegenTime and monSlotRegenTimeDict, because it stays true. I only add that the seconds it receives are whole seconds of wall time. The regenTickTime float is no longer used anywhere, so it is replaced by the DateTime field rather than left behind.

Nothing outside this class calls the tick code. The members that callers use, such as OnButtonPlayerStatus, MovePanelToRight, EnableMonsterSlotCollider and the party refresh methods, are not touched. The short message ticker still uses Time.deltaTime. Its display time is meant to be seen on screen, so pausing it during suspension is the right behaviour, and I leave it alone.

A test should cover several cases. With a stubbed clock, a jump of 600 seconds must take 600 off a RegenTime of 900, leaving 300 and the matching countdown text. Two ticks 1.5 seconds apart must take off one second and then, once the carried half second is added to the next 1.5 seconds, two more. A clock moved backwards must leave RegenTime unchanged on that tick, and later ticks must count from the new time. The first tick after construction must not change any RegenTime. A monster whose count reaches zero must lose its entry in monSlotRegenTimeDict, as it does today.

One thing still needs checking: whether the server might send a RegenTime that already allows for time the client has not counted yet. Since the server probably sends the seconds left at the moment of its reply, and the tick only subtracts time that passes after that, the two should agree.

@@ -70,7 +70,8 @@
 	private PanelType currentPanel = PanelType.Lab;
 	private Queue<shortMessage> shortMessages = new Queue<shortMessage>();
 	private float shortMessageTimeLeft;
-	private float regenTickTime;
+	// The moment up to which the recovery countdowns have been counted down (UTC).
+	private DateTime regenTickStart;
 	private Guid regeneratingMonsterIDX;
 
 	#region start
@@ -207,6 +208,26 @@
 	#endregion
 
 	#region update
+	/// <summary>
+	/// The countdowns catch up at once when the object comes back into use, before other
+	/// screens read them this frame.
+	/// </summary>
+	void OnEnable()
+	{
+		tickRegenTimes();
+	}
+
+	/// <summary>
+	/// On resuming, the countdowns catch up with the time spent in the background at once.
+	/// </summary>
+	void OnApplicationPause(bool isPaused)
+	{
+		if(!isPaused)
+		{
+			tickRegenTimes();
+		}
+	}
+
 	void Update()
 	{
 		// The back key asks the Android activity for its exit popup.
@@ -218,18 +239,45 @@
 			jo.Call("setPopupExit", MT2.Instance.makeInfoYDExitPopupString());
 		}
 
-		regenTickTime += Time.deltaTime;
-		if(regenTickTime >= 1f)
-		{
-			updateRegenTimes((int)regenTickTime);
-			regenTickTime -= (int)regenTickTime;
-		}
+		tickRegenTimes();
 
 		updateShortMessage();
 	}
 
 	/// <summary>
-	/// Counts the recovering monsters down. RegenTime is the seconds left, as the server sends
+	/// Counts the recovery down by the wall clock, not by Time.deltaTime: no frames run while the
+	/// application is in the background or this object is inactive, the first frame after that
+	/// gets a capped deltaTime, and the time scale slows it, so frame time loses the seconds the
+	/// server counts. Whole seconds are taken off and the rest is kept for the next tick.
+	/// </summary>
+	private void tickRegenTimes()
+	{
+		DateTime now = DateTime.UtcNow;
+		if(regenTickStart == DateTime.MinValue)
+		{
+			regenTickStart = now;
+			return;
+		}
+
+		TimeSpan elapsed = now - regenTickStart;
+		if(elapsed.Ticks < 0)
+		{
+			// The device clock was set back; count on from the new time.
+			regenTickStart = now;
+			return;
+		}
+
+		int seconds = (int)Math.Min(Math.Floor(elapsed.TotalSeconds), (double)int.MaxValue);
+		if(seconds >= 1)
+		{
+			updateRegenTimes(seconds);
+			regenTickStart = regenTickStart.AddSeconds(seconds);
+		}
+	}
+
+	/// <summary>
+	/// Counts the recovering monsters down by the given whole seconds of wall time.
+	/// RegenTime is the seconds left, as the server sends
 	/// it; the countdown text the tower and the monster popups show is kept in
 	/// UserManager.monSlotRegenTimeDict while it runs.
 	/// </summary>
